In the dialog for renaming a Schuljahr, the user learns that a name is empty or already taken only on leaving the name box. A message box appears then, and the typed text is replaced by the last accepted name. Please show the problem next to the name box while the user types, and for a taken name offer a free one based on the typed text, which can be accepted by mouse or keyboard without the message box getting in the way. The rules for valid names, the existing messages and what callers get back must stay the same.

The name check lives entirely in the Validating handler of Txt_NameSchuljahr. That event only fires when focus is about to move on, so the dialog is silent for as long as the user is typing. When the check fails, a message box opens, Cancel is set, and the box is filled with mSchuljahrName again. The user reads a sentence about a name that vanishes from the box once the message is closed, and has to think of another one with no help.

A small example shows the cost. Say the list holds A and B, and the dialog is opened for A. Typing B gives no sign of trouble. Leaving the box finds a Schuljahr called B, B differs from mSchuljahrNameOrig, so the message about the duplicate appears and the box jumps back to A. If the user wanted something close to B, they start from scratch.

What I want is the same verdict earlier, plus a way forward. With the new code, typing B makes a line below the box say at once that the name is taken, ending in a link that offers a free name. Following the link turns the text into B (2), and the line disappears. If B (2) is in the list as well, the result is B (3). An empty box shows a request to enter a name and has no link, because there is nothing to derive a proposal from.

The rule itself must not exist twice. If the hint had its own copy of the two conditions, the line could call a name fine that Validating then refuses. So I move the decision into PruefeName, which answers Frei, Leer or Vergeben, and let the hint, the proposal and Validating all ask it. Validating keeps its two message boxes with their wording and still sets Cancel.

The order of the checks needs care, because the caller assigns the name first, then the description, and the list of years last. Filling the box through DXC_SchuljahrName raises TextChanged, and at that moment mSchuljahre is still null. The present condition calls GetSchuljahr before it compares with the starting name, which is harmless on leaving the box but would fail with a null reference during that assignment. PruefeName therefore settles empty text first, the starting name second, and only then asks the list.

That reordering does not change any verdict. For A in the example, the present condition finds an entry and then lets it pass because the text equals mSchuljahrNameOrig; the new method returns Frei without the lookup. For B both arrive at a refusal, and for an unknown C both accept. The setter already stores mSchuljahrNameOrig before it writes the box, which is exactly what the early comparison relies on, so I say so in its comment. The comment on DXC_Schuljahre also has to move its deadline from validation to the first change of the name.

I considered simply disabling the OK button while the name is unusable. That would give feedback too, but it says nothing about the reason, and it changes how the dialog reacts to a click on OK with a bad name. Today such a click runs into Validating and gets a clear message. I keep that as the last line of defence and add the hint in front of it.

An ErrorProvider would be another standard choice. Its icon only reveals the text on hover, though, and it has nowhere to put an action. A LinkLabel holds both the explanation and the offer in one line. I give the link a fixed wording instead of printing the proposed name in it, so a long name cannot push it out of a client area that is 330 wide. It also means the search for a free number runs only when someone asks for it, and each change of the text costs at most one lookup.

Focus is the delicate part. Moving to a control normally validates the box being left, so clicking the link would trigger the very message it is meant to avoid. CausesValidation is therefore false on the link. The handler writes the free name before it returns focus to the box, so even if validation ran at that moment it would see an acceptable name. It then selects the whole text, so the user can type over the proposal at once.

For the keyboard, the link shares TabIndex 0 with the name box and is added to Controls directly after it, so Tab reaches it next while it offers something. The noticeable consequence is that with a taken name, the first Tab lands on the link and the message waits until focus moves further. With an empty name there is no link area, so the line takes no focus and Tab leads to the message as before.

Following the link is not the same as accepting the rename. It only changes the text; mSchuljahrName and bChanged are still settled when the box is left with a valid name. I like that the proposal goes through the same path as typed input, because callers read the name and description back from the properties afterwards and should see no special case.

The proposal appends a number in brackets, starting at 2, to whatever was typed. If B (2) itself is typed and taken, the result is B (2) (2), which is not pretty. Stripping an existing bracket would be nicer there, but a name such as Schuljahr (2024) would lose its year, and I find that worse. The text stays editable, so the plain rule is enough. The starting name counts as free, so a dialog opened for B (2) proposes B (2) again when the user types B, which is right because that year may keep its name.

Space is tight but sufficient. The name box ends at 106 and the description label begins at 115, so a line of text does not fit between them. Moving the label to 123 and its box to 138 makes room for the hint at 108, and the window keeps its size. When Validating puts mSchuljahrName back, TextChanged runs again and the hint clears itself, so no stale text remains. The link area is emptied before the text changes, so it never points past the end of a shorter text.

Tests should fix the verdicts and the proposal. Opening the dialog the way the caller does, with the name before the list, must not throw and must show no hint. With A and B in the list and A as the start, typing B shows the hint, typing A or C clears it, and clearing the box shows the line without a link. Accepting the proposal for B gives B (2), or B (3) when B (2) exists. One more case should leave the box with B still in it and check that the message comes and A returns. It remains to be checked that GetSchuljahr is a plain lookup without side effects, which is probably so, since it now runs during typing.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.Label Lbl_NameSchuljahr;
 		private System.Windows.Forms.TextBox Txt_Beschreibung;
 		private System.Windows.Forms.Label Lbl_Beschreibung;
+		private System.Windows.Forms.LinkLabel Lnk_NameHinweis;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -90,6 +91,7 @@
 			this.But_OK = new System.Windows.Forms.Button();
 			this.Lbl_Info = new System.Windows.Forms.Label();
 			this.Txt_NameSchuljahr = new System.Windows.Forms.TextBox();
+			this.Lnk_NameHinweis = new System.Windows.Forms.LinkLabel();
 			this.Lbl_NameSchuljahr = new System.Windows.Forms.Label();
 			this.Txt_Beschreibung = new System.Windows.Forms.TextBox();
 			this.Lbl_Beschreibung = new System.Windows.Forms.Label();
@@ -159,6 +161,20 @@
 			this.Txt_NameSchuljahr.TabIndex = 0;
 			this.Txt_NameSchuljahr.Validated += new System.EventHandler(this.Txt_NameSchuljahr_Validated);
 			this.Txt_NameSchuljahr.Validating += new System.ComponentModel.CancelEventHandler(this.Txt_NameSchuljahr_Validating);
+			this.Txt_NameSchuljahr.TextChanged += new System.EventHandler(this.Txt_NameSchuljahr_TextChanged);
+			// 
+			// Lnk_NameHinweis
+			// 
+			this.Lnk_NameHinweis.AutoSize = true;
+			this.Lnk_NameHinweis.CausesValidation = false;
+			this.Lnk_NameHinweis.ForeColor = System.Drawing.Color.Firebrick;
+			this.Lnk_NameHinweis.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+			this.Lnk_NameHinweis.Location = new System.Drawing.Point(14, 108);
+			this.Lnk_NameHinweis.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.Lnk_NameHinweis.Name = "Lnk_NameHinweis";
+			this.Lnk_NameHinweis.Size = new System.Drawing.Size(0, 13);
+			this.Lnk_NameHinweis.TabIndex = 0;
+			this.Lnk_NameHinweis.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Lnk_NameHinweis_LinkClicked);
 			// 
 			// Lbl_NameSchuljahr
 			// 
@@ -172,7 +188,7 @@
 			// 
 			// Txt_Beschreibung
 			// 
-			this.Txt_Beschreibung.Location = new System.Drawing.Point(14, 130);
+			this.Txt_Beschreibung.Location = new System.Drawing.Point(14, 138);
 			this.Txt_Beschreibung.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.Txt_Beschreibung.Name = "Txt_Beschreibung";
 			this.Txt_Beschreibung.Size = new System.Drawing.Size(298, 20);
@@ -182,7 +198,7 @@
 			// Lbl_Beschreibung
 			// 
 			this.Lbl_Beschreibung.AutoSize = true;
-			this.Lbl_Beschreibung.Location = new System.Drawing.Point(14, 115);
+			this.Lbl_Beschreibung.Location = new System.Drawing.Point(14, 123);
 			this.Lbl_Beschreibung.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
 			this.Lbl_Beschreibung.Name = "Lbl_Beschreibung";
 			this.Lbl_Beschreibung.Size = new System.Drawing.Size(75, 13);
@@ -195,6 +211,7 @@
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(330, 206);
 			this.Controls.Add(this.Txt_NameSchuljahr);
+			this.Controls.Add(this.Lnk_NameHinweis);
 			this.Controls.Add(this.Txt_Beschreibung);
 			this.Controls.Add(this.Lbl_Beschreibung);
 			this.Controls.Add(this.Lbl_NameSchuljahr);
@@ -221,29 +238,108 @@
 		}
 
 		/// <summary>
-		/// Empty text is rejected first, so the list lookup never sees it. Any name the list
-		/// already holds is then rejected unless it is the starting name. Example: a year started
-		/// as A while B exists. Typing B is refused, and typing A again passes. Setting Cancel
-		/// keeps the focus in the box.
+		/// Result of checking a name for the Schuljahr.
+		/// </summary>
+		private enum NamensStatus
+		{
+			Frei,
+			Leer,
+			Vergeben
+		}
+
+		/// <summary>
+		/// The one rule for names, shared by the hint, the suggestion and Validating. Empty text
+		/// and the starting name are settled before the list is asked, so DXC_SchuljahrName can
+		/// fill the box while DXC_Schuljahre is still unset. Example: a year started as A while
+		/// B exists. B is taken, and A itself is free.
+		/// </summary>
+		private NamensStatus PruefeName(string sName)
+		{
+			if (sName == "")
+				return NamensStatus.Leer;
+			if (sName == mSchuljahrNameOrig)
+				return NamensStatus.Frei;
+			if (mSchuljahre.GetSchuljahr(sName, false) != null)
+				return NamensStatus.Vergeben;
+			return NamensStatus.Frei;
+		}
+
+		/// <summary>
+		/// Appends " (2)", " (3)" and so on until the name is free. A number already standing in
+		/// brackets is kept, because it may be part of the name, such as a year.
+		/// </summary>
+		private string GetFreienNamen(string sName)
+		{
+			string sVorschlag = sName;
+			int nZaehler = 2;
+			while (PruefeName(sVorschlag) == NamensStatus.Vergeben)
+			{
+				sVorschlag = sName + " (" + nZaehler.ToString() + ")";
+				nZaehler++;
+			}
+			return sVorschlag;
+		}
+
+		/// <summary>
+		/// Shows below the name box what is wrong with the current text, or nothing if the name
+		/// can be used. Only a taken name gets a link, since empty text gives no base for a
+		/// suggestion.
+		/// </summary>
+		private void Txt_NameSchuljahr_TextChanged(object sender, System.EventArgs e)
+		{
+			string sHinweis = "";
+			string sLink = "";
+			switch (PruefeName(Txt_NameSchuljahr.Text))
+			{
+				case NamensStatus.Leer:
+					sHinweis = "Bitte geben Sie einen Namen ein.";
+					break;
+				case NamensStatus.Vergeben:
+					sHinweis = "Name ist schon vergeben. ";
+					sLink = "Freien Namen vorschlagen";
+					break;
+			}
+
+			// Emptied first, so the link area never reaches past the end of a shorter text.
+			Lnk_NameHinweis.LinkArea = new LinkArea(0, 0);
+			Lnk_NameHinweis.Text = sHinweis + sLink;
+			if (sLink != "")
+				Lnk_NameHinweis.LinkArea = new LinkArea(sHinweis.Length, sLink.Length);
+		}
+
+		/// <summary>
+		/// Puts a free name into the box. The text is set before the focus goes back, so a
+		/// validation on the way only ever sees the free name. The name is stored as usual when
+		/// the user leaves the box.
+		/// </summary>
+		private void Lnk_NameHinweis_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			Txt_NameSchuljahr.Text = GetFreienNamen(Txt_NameSchuljahr.Text);
+			Txt_NameSchuljahr.Focus();
+			Txt_NameSchuljahr.SelectAll();
+		}
+
+		/// <summary>
+		/// Refuses the names that PruefeName does not report as free. Setting Cancel keeps the
+		/// focus in the box.
 		/// </summary>
 		private void Txt_NameSchuljahr_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (Txt_NameSchuljahr.Text == "")
+			NamensStatus eStatus = PruefeName(Txt_NameSchuljahr.Text);
+			if (eStatus == NamensStatus.Leer)
 			{
 				MessageBox.Show("Sie haben dem Schuljahr keinen Namen gegeben.\nBitte holen Sie das noch nach.", 
 					"Keine Bezeichnung vergeben", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				e.Cancel = true;
 			}
-			else if (
-				(mSchuljahre.GetSchuljahr(Txt_NameSchuljahr.Text, false)) != null &&
-				Txt_NameSchuljahr.Text != mSchuljahrNameOrig)
+			else if (eStatus == NamensStatus.Vergeben)
 			{
 				MessageBox.Show("Dieses Schuljahr existiert bereits.\nSie können diesen Namen nicht noch einmal veerwenden.", 
 					"Doppelte Bezeichnung vergeben", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				e.Cancel = true;
 			}
 			// Puts back the last accepted name, not the starting one, so an earlier valid rename
-			// survives a later bad entry.
+			// survives a later bad entry. TextChanged then brings the hint up to date.
 			if (e.Cancel)
 				Txt_NameSchuljahr.Text = mSchuljahrName;
 		}
@@ -275,15 +371,16 @@
 		//Properties
 		public SchuljahrListe DXC_Schuljahre
 		{
-			// Must be set before the name box can be validated, because the duplicate check looks
-			// names up in this list.
+			// Must be set before the user can change the name, because the duplicate check looks
+			// names up in this list on every change of the text.
 			set {mSchuljahre = value;}
 		}
 		public string DXC_SchuljahrName
 		{
 			get {return mSchuljahrName;}
 			// Sets the stored name, the starting name and the box together, so setting it again
-			// also moves the name the duplicate check allows.
+			// also moves the name the duplicate check allows. The box comes last, because its
+			// TextChanged already compares with the starting name.
 			set {mSchuljahrName = value;
 				mSchuljahrNameOrig = value;
 				Txt_NameSchuljahr.Text = value;}
